The tests for the tab set's move commands never try to move a page that is already at the front, nor use a tab set with only one page. Cover both cases, so that a move with nowhere to go is known to keep the page, the order and the selection.

The present test takes the order ACB with B selected, invokes MoveSelectedTabForwards twice and expects BAC. B is then at index 0, and the checks turn to which page is selected. Nothing asks what another Forwards call does from there. That is the call most likely to go wrong, because the target index would be -1: a command without a lower bound would probably throw, or lose the page between taking it out and putting it back.

The smallest way to pin this down is a third Forwards call right after BAC is reached, expecting BAC again. With the order ACB, the present lines give ABC and then BAC and stop; the new lines go one call further and still expect BAC. The existing check that pages[1] is the selected page then runs after the blocked move too, so it covers the selection at the front without a check of its own.

A tab set with one page deserves a separate test, since its page is at the first and the last place at once and both commands have to do nothing. Fitting it into the three-page test would mean rebuilding the pages halfway through and blurring what the order strings mean. With a single page A, I invoke Backwards and then Forwards, and after each I expect the same TabPage instance as the only page and as SelectedTab. Comparing instances rather than texts also catches a command that swaps in a new page with the same title.

I pick the two commands by their ids instead of looping over everything GetCommands returns, because the tab set may offer other commands that are meant to change the pages. I leave out a tab set with no pages: what the commands should do without a selected page is a different question. The commands themselves probably guard both ends already, but that still has to be confirmed by running the tests; if one fails, the fix belongs in the tab set, not in the expectation.

@@ -345,6 +345,28 @@
         }
 
         [Fact]
+        public void Tab_set_commands_leave_a_single_page_in_place()
+        {
+            InitializeControlAdoptor();
+            var tabs = new PrototypeTabSet();
+            var only = new TabPage("A");
+            tabs.TabPages.Add(only);
+            tabs.SelectedTab = only;
+            var services = new ServiceContainer();
+            services.AddService(typeof(ISelectionService), new SelectionService { PrimarySelection = tabs });
+            var commands = tabs.GetCommands(services).ToDictionary(c => c.CommandID);
+
+            // The only page is at the first and the last place at once, so neither command has
+            // anywhere to move it.
+            foreach (var id in new[] { PrototypeTabSet.MoveSelectedTabBackwards, PrototypeTabSet.MoveSelectedTabForwards })
+            {
+                commands[id].Invoke();
+                Assert.Same(only, Assert.Single(tabs.TabPages.Cast<TabPage>()));
+                Assert.Same(only, tabs.SelectedTab);
+            }
+        }
+
+        [Fact]
         public void Tab_set_commands_move_the_selected_page_and_have_menu_entries()
         {
             InitializeControlAdoptor();
@@ -368,6 +390,9 @@
             commands[PrototypeTabSet.MoveSelectedTabForwards].Invoke();
             commands[PrototypeTabSet.MoveSelectedTabForwards].Invoke();
             Assert.Equal("BAC", order());
+            // At the first place, a further call changes nothing.
+            commands[PrototypeTabSet.MoveSelectedTabForwards].Invoke();
+            Assert.Equal("BAC", order());
             // Moving does not change which page is selected.
             Assert.Same(pages[1], tabs.SelectedTab);
 
